The Illusion boss can start a cast during the one-second pause between phases, and its cast effect can come back after it has died. Closing the cast at a phase loss is not enough. The hurt reaction's end handler, which is probably fired by the hurt animation, reopens the cast whenever it runs, whether or not a phase is actually running. That can let the death-zone attack go off while the boss is hidden and untouchable, or light the cast object over a dead boss. The cast should only be live while a phase is in progress.

The boss keeps a single `cast` flag that means "a cast is open". It is opened by each phase start and by `dmgAnimStop`. `CAST`, which Update polls whenever castObj's PlotObject reports `EnabledFalseIfTrue`, consumes it. `stagger` counts damage only while it is true. When a phase is lost in stage 1 or 2, Update sets the pending flag (`iceIllusion` or `lightningIllusion`) and turns the rigidbody off. It hides the health bar, puts the boss animator into `DmgTaken` with `Idle` false, switches castObj's `On` off and sets `cast = false`. The phase start one second later turns everything back on and sets `cast = true` again.

The weak point is `dmgAnimStop`. Right now it unconditionally sets castObj's `On` to true, `Idle` to true, `DmgTaken` to false and `cast` to true. Its doc says it undoes stagger's animator state, and stagger never calls it, so it is almost certainly an animation event at the end of the `DmgTaken` clip. The phase-loss blocks also set `DmgTaken` to true, so the same clip plays during the transition pause, and when it finishes `dmgAnimStop` reopens the cast in the middle of the pause. Nothing then stops `CAST` from running. `CAST` only checks `cast`, and the Update poll only checks `agr && !oneDead` besides `EnabledFalseIfTrue`, and the first two are true during the pause. The result is that `deadZ` and `WhiteBlack_2` can be switched on while the boss is non-simulated, has no health bar and is waiting to change element. That is exactly the window the loss block tried to close with `cast = false`.

The same handler misbehaves after death. A stagger that lands with enough damage to empty stage 3's health puts the animator into `DmgTaken`, and in the same moment Update runs `dead()` or `BRdead()`. Both switch castObj off and set `oneDead`. When the hurt clip ends afterwards, `dmgAnimStop` switches castObj's `On` back to true and reopens `cast`. `CAST` will not be polled any more because of `!oneDead`, but the cast object's animation comes back on over a defeated boss. The handler also sets `Idle` true on an animator that has just been given `Idle` false and `Dead` true.

Here is one concrete case under the current lines. Stage 1 health reaches 0 at some moment, so `iceIllusion` is true, `cast` is false and castObj is off. Suppose the hurt clip ends before the second is up. `dmgAnimStop` sets `cast` to true and castObj `On` to true. If castObj's PlotObject then reports `EnabledFalseIfTrue` before the ice block fires, `CAST` runs: `cast` goes false again, the `Cast` animator bool is set and `deadZ` appears. Under the new lines the same sequence leaves `cast` false and castObj off until the ice block reopens both at the one-second mark. The animator still returns from the hurt pose to idle as it does today.

I want the rule to be stated in one place: a cast may be open only while a phase is running. "Running" means the fight is on (`agr`), the boss is not dead (`oneDead` is false) and no phase change is queued. `stagger` already spells the last part out inline as `!fireIllusion && !iceIllusion && !lightningIllusion`. With three call sites needing the same test, I prefer a small private helper that returns true while any of the three pending flags is set, and I use it in `stagger`, `dmgAnimStop` and `CAST`. `end` does not belong in it. `end` is only set at the final defeat, and `oneDead` covers that case more directly.

The main change is in `dmgAnimStop`. After death it does nothing at all, so neither the cast object nor the death animation is disturbed. Otherwise it still restores `Idle` and clears `DmgTaken`, because leaving the boss frozen in its hurt pose during the pause would be a new visual bug. It reopens castObj and `cast` only when `agr` is true and no phase change is pending. During a pending change the phase start is the one place that reopens the cast, which matches what the ice and lightning blocks already do.

I also considered fixing this only at the Update poll by skipping the `CAST` call while a change is pending. That would stop the death zone, but it would still leave castObj animating "on" during the pause and after death. It would also leave `cast` true, so the flag would disagree with the rest of the state. Fixing the handler that wrongly opens the cast is the real cause. Still, I add the same pending and `oneDead` check inside `CAST` itself. `CAST` is public and may be invoked from outside, for example by an animation event or another object, and the guard costs nothing there. I also correct the comment above the poll so it no longer says the only condition is an open cast.

The ice and lightning phase starts currently never reset the boss animator. They reopen the cast but leave `Idle` false and `DmgTaken` true as the loss block set them, and rely on the hurt clip's event to put them back. The fire start does set `Idle` true. Once `dmgAnimStop` no longer does any cast work during the pause, I want the phase starts to be self-sufficient. They should put the boss back into `Idle` with `DmgTaken` false just before reopening the cast, so a new phase can never begin with the boss stuck in the hurt state. If the event already fired, setting the same bools again changes nothing.

`stagger` keeps its behaviour. Its existing condition already excluded pending changes, and I add `!oneDead` through the same check so that a hit landing on a dead boss can never call `res()` on a spawner or play a hurt clip. In practice `cast` is false after death, so this changes nothing for EnemyStats, which calls `stagger(DM)` on every hit. The threshold of 239 and the reset of `stg` stay as they are. For example, hits of 100 during a running phase still give 100, 200, then 300, which triggers the interrupt on the third hit.

One ordering detail changes: `dmgAnimStop` used to set castObj's `On` before the boss animator bools, and now it sets them afterwards. All of these are animator parameters set in the same frame, so the order has no visible effect.

Boss rush goes through `BR_AGR`, which sets `agr` and `fireIllusion`, so the new checks treat that fight exactly like the normal one. BossRushScr calls `BR_AGR(gameObject)` with the same signature as before. `BRdead` sets `oneDead`, so the after-death guard covers it too.

There are edge cases to think through. Suppose a stagger interrupt opens the hurt clip, and before the clip ends the phase is lost. The event then fires during the pause, and the boss returns to idle without the cast reopening, which is what we want. Suppose instead the hurt clip ends after the phase start has already run. The phase start has opened the cast, and the handler reopening it again is harmless. Before `AGR` is ever called, `agr` is false, so a stray event cannot open the cast in an empty arena.

A test should pin down these cases. With `iceIllusion` true and `cast` false, calling `dmgAnimStop` must leave `cast` false and castObj's `On` false, while `Idle` becomes true. With `oneDead` true, calling `dmgAnimStop` must change no animator parameter and leave `cast` false. With a phase running, it must reopen the cast as before. `CAST` with `cast` forced true but a pending flag set must not enable `deadZ`. After the ice or lightning start fires, `Idle` must be true and `DmgTaken` false even if `dmgAnimStop` was never called.

@@ -230,7 +230,7 @@
         if (agr && !oneDead)
         {
             // CAST is requested whenever castObj's PlotObject reports EnabledFalseIfTrue, but CAST
-            // itself does nothing unless cast is open.
+            // itself does nothing unless cast is open and no phase change is pending.
             if (castObj.GetComponent<PlotObject>().EnabledFalseIfTrue)
             {
                 CAST();
@@ -325,6 +325,10 @@
                     // the original total.
                     enStats.maxHealth = healthForStage;
                     enStats.health = healthForStage;
+                    // The boss leaves the hurt pose here instead of relying on dmgAnimStop, which
+                    // no longer reopens the cast during the wait.
+                    GetComponent<Animator>().SetBool("Idle", true);
+                    GetComponent<Animator>().SetBool("DmgTaken", false);
                     castObj.GetComponent<Animator>().SetBool("On", true);
                     cast = true;
                     iceIllusion = false;
@@ -369,6 +373,8 @@
                     GetComponent<Rigidbody2D>().simulated = true;
                     enStats.maxHealth = healthForStage;
                     enStats.health = healthForStage;
+                    GetComponent<Animator>().SetBool("Idle", true);
+                    GetComponent<Animator>().SetBool("DmgTaken", false);
                     castObj.GetComponent<Animator>().SetBool("On", true);
                     cast = true;
                     lightningIllusion = false;
@@ -601,14 +607,23 @@
     }
 
     /// <summary>
-    /// Counts damage only while a cast is open and no phase change is pending. Once the total
-    /// reaches 239, it interrupts the cast, resets the current stage's spawner through res, plays a
-    /// hurt clip and closes the cast. With hits of 100, the third hit gives 300 and triggers it.
-    /// dmgAnimStop reopens the cast.
+    /// True while a phase change is queued and its one-second wait has not finished; the cast must
+    /// stay closed during that time.
+    /// </summary>
+    private bool phasePending()
+    {
+        return fireIllusion || iceIllusion || lightningIllusion;
+    }
+
+    /// <summary>
+    /// Counts damage only while a cast is open, no phase change is pending and the boss is alive.
+    /// Once the total reaches 239, it interrupts the cast, resets the current stage's spawner
+    /// through res, plays a hurt clip and closes the cast. With hits of 100, the third hit gives
+    /// 300 and triggers it. dmgAnimStop reopens the cast.
     /// </summary>
     public void stagger(int dm)
     {
-        if (cast && !fireIllusion && !iceIllusion && !lightningIllusion)
+        if (cast && !oneDead && !phasePending())
         {
             stg += dm;
             if (stg >= 239)
@@ -648,23 +663,37 @@
     }
 
     /// <summary>
-    /// Undoes stagger's animator state and reopens the cast so stagger and CAST can act again.
+    /// Undoes the hurt animator state. The cast is reopened only while a phase is running: during
+    /// a pending phase change the next phase start reopens it, and after death nothing is touched,
+    /// so a late call cannot bring the cast back.
     /// </summary>
     public void dmgAnimStop()
     {
-        castObj.GetComponent<Animator>().SetBool("On", true);
+        if (oneDead)
+        {
+            return;
+        }
+
         GetComponent<Animator>().SetBool("Idle", true);
         GetComponent<Animator>().SetBool("DmgTaken", false);
+
+        if (!agr || phasePending())
+        {
+            return;
+        }
+
+        castObj.GetComponent<Animator>().SetBool("On", true);
         cast = true;
     }
 
     /// <summary>
-    /// Acts once per open cast: it closes the cast, starts the cast animation and enables deadZ and
-    /// WhiteBlack_2. The cast reopens through dmgAnimStop or the next phase start.
+    /// Acts once per open cast while a phase is running: it closes the cast, starts the cast
+    /// animation and enables deadZ and WhiteBlack_2. It does nothing during a pending phase change
+    /// or after death. The cast reopens through dmgAnimStop or the next phase start.
     /// </summary>
     public void CAST()
     {
-        if (cast)
+        if (cast && !oneDead && !phasePending())
         {
             cast = false;
             GetComponent<Animator>().SetBool("Cast", true);
